A subclass of AssemblyResolver that keeps assemblies outside the Assemblies folder has to build the full file path itself and load that one file. Such a subclass does not get the x64, x86, .dll and .exe probing that the Assemblies folder gets, unless it repeats that code.

Let a subclass simply state which extra folders to search for a given assembly. Relative folders should count from the Assemblies folder, and absolute ones should work too. Each should be probed like the Assemblies folder and searched before it. Resolvers that state no extra folders must behave as they do today.

AssemblyResolve works through a chain and returns the first non-null result. Near the end of that chain it calls LoadFromAssembliesFolder, and if that also gives null, ShouldThrowIfFailedResolve decides whether an exception saying the assembly was not found is thrown. The extension point for assemblies stored elsewhere is LoadFromAplicationSpecifiedPaths, which receives a simple name, must return a loaded Assembly, and returns null by default.

That hook is too low level for its most common use. Several subclasses in the program override it only to combine GetAssembliesPath() with one subfolder or sibling folder, append ".dll" and pass the result to LoadAssembly. They are really stating a folder, but the hook forces them to state a single file. Everything this class knows about probing a folder is lost on the way.

The cause is that the probing code is tied to one location. LoadFromAssembliesFolder fetches the path from GetAssembliesPath() itself and joins every candidate file name to it. According to its own comment, a 64-bit process looks for "Foo" as x64\Foo.dll, x64\Foo.exe, Foo.dll, Foo.exe, x86\Foo.exe and x86\Foo.dll, and a 32-bit process skips the x64 pair. Nothing in that sequence depends on the folder being Assemblies, yet the method is private and takes only an assembly name, so a subclass cannot point it anywhere else.

I therefore split the method by responsibility. The probing loops move under a private LoadFromFolder that takes the folder path as a parameter, and LoadFromAssembliesFolder becomes a one-line call that passes GetAssembliesPath(). A new protected virtual method, GetAdditionalFolders, receives the simple assembly name and returns an array of folders, which is empty by default. A private LoadFromAdditionalFolders walks that array and hands each folder to LoadFromFolder. Passing the name lets a subclass offer a folder only for the assemblies that live there, which avoids useless file checks for everything else.

One alternative is to make LoadFromFolder protected and let subclasses call it from LoadFromAplicationSpecifiedPaths. That would remove the missing probing, but each subclass would still combine paths, loop over several folders and check for null by itself. Returning folder names keeps the subclass declarative and leaves the order of the search in one place. Replacing the existing hook is not an option either, because current overrides depend on it and some may do more than load a file from a folder. It stays as it is and still runs first.

The position in the chain matters. I put the additional folders after LoadFromAplicationSpecifiedPaths and before the Assemblies folder. The existing hook already takes precedence over Assemblies, so a subclass that later moves from the hook to a folder name keeps that precedence. The consequence is that a file in an additional folder wins over a file of the same name in Assemblies, even if the first is Foo.exe and the second is x64\Foo.dll, because one folder is probed completely before the next begins. The same rule applies between two additional folders, so the order of the array is significant, and the comments need to say so.

Take a 64-bit process whose Assemblies path is C:\App\Assemblies, and an assembly Foo stored at C:\App\Assemblies\Codecs\x64\Foo.dll. Today, a subclass whose hook loads only Codecs\Foo.dll gets null from it. LoadFromAssembliesFolder then tries C:\App\Assemblies\x64\Foo.dll and its five other candidates, none of which is in Codecs, and the request ends in null or in the not-found exception. With the new method returning "Codecs", the folder becomes C:\App\Assemblies\Codecs, and the first candidate is C:\App\Assemblies\Codecs\x64\Foo.dll, which is the file we want.

For folders that are not below Assemblies, Path.Combine gives the behaviour I need without a separate branch. The entry "..\Shared" becomes C:\App\Assemblies\..\Shared, which refers to C:\App\Shared, and existing overrides already pass paths of that form to LoadAssembly. A rooted entry such as D:\Shared is returned by Path.Combine unchanged, so its first 64-bit candidate is D:\Shared\x64\Foo.dll. An empty string would mean the Assemblies folder itself, which only repeats a search that follows anyway.

The network fields need some care. The present comment in LoadFromAssembliesFolder says that GetAssembliesPath must be called before LoadAssembly reads those fields. The additional folders are now searched earlier than Assemblies, so LoadFromAdditionalFolders has to respect the same order. It calls GetAssembliesPath() before its loop, which it needs for the relative paths in any case, and in LoadFromAssembliesFolder the argument is evaluated before LoadFromFolder starts. I keep a comment in both places, because the dependency is easy to break by accident.

For a resolver that does not override the new method, the result stays the same. The array is empty, LoadFromAdditionalFolders returns null, and the search continues with the Assemblies folder using the same loops and the same candidate names. The only extra work is a call to GetAssembliesPath(), which the next step would make anyway. The condition and the text of the not-found exception are untouched. A resolver that does return folders pays for up to six file checks per folder in a 64-bit process and four in a 32-bit one, and only when the earlier steps have found nothing.

Two comments become incomplete with this change. The header describes the chain as going from the subclass lookup straight to the Assemblies folder, and the summary of LoadFromAplicationSpecifiedPaths says that null falls through to that folder. Both should mention the additional folders. The comment that lists the probe order remains correct and belongs on LoadFromFolder, since it now describes any folder that is searched.

Tests should use a small subclass and temporary folders with a harmless assembly. They should pin down that a relative folder is resolved from the Assemblies path, that a rooted folder is used as it is, and that an assembly placed only under x64 is found in a 64-bit process. They should also check that the first matching folder wins, that the existing hook still goes before the new folders, and that a subclass without extra folders still loads from Assemblies. Each case needs an assembly name that is not yet loaded, because the chain probably returns an already loaded one before any folder is searched.

@@ -1,7 +1,8 @@
 /*
  * Resolves an assembly request by simple name, trying in turn the assemblies already loaded in the
- * current AppDomain, then a lookup a subclass can supply, then an Assemblies folder under the
- * application root. AssemblyResolve first filters out names it should not handle, then walks that
+ * current AppDomain, then a lookup a subclass can supply, then any additional folders a subclass
+ * names, then an Assemblies folder under the application root. Every folder is probed for the
+ * same file names. AssemblyResolve first filters out names it should not handle, then walks that
  * chain and stops at the first non-null result. GetAssembliesPath computes and caches the folder
  * path and records whether it is a UNC location. LoadAssembly reads those recorded fields, so the
  * path must be computed before a load for the network handling to apply.
@@ -52,6 +53,14 @@
                 return result;
             }
 
+            // Searched before the Assemblies folder, so a file in an additional folder wins over
+            // one of the same name there.
+            result = LoadFromAdditionalFolders(text);
+            if (result != null)
+            {
+                return result;
+            }
+
             result = LoadFromAssembliesFolder(text);
             if (result == null && ShouldThrowIfFailedResolve(text))
             {
@@ -62,13 +71,41 @@
         }
 
         /// <summary>
+        /// Probes each folder named by GetAdditionalFolders, in the order given, and stops at the
+        /// first one that yields the assembly.
+        /// </summary>
+        private Assembly LoadFromAdditionalFolders(string assemblyName)
+        {
+            // Called first so that the network fields are set before LoadAssembly reads them.
+            string assembliesPath = GetAssembliesPath();
+            foreach (string folder in GetAdditionalFolders(assemblyName))
+            {
+                // Path.Combine returns a rooted folder unchanged and joins any other one to the
+                // Assemblies folder.
+                string folderPath = System.IO.Path.Combine(assembliesPath, folder);
+                Assembly assembly = LoadFromFolder(folderPath, assemblyName);
+                if (assembly != null)
+                {
+                    return assembly;
+                }
+            }
+
+            return null;
+        }
+
+        private Assembly LoadFromAssembliesFolder(string assemblyName)
+        {
+            // Evaluating GetAssembliesPath here also sets the network fields before LoadAssembly
+            // reads them.
+            return LoadFromFolder(GetAssembliesPath(), assemblyName);
+        }
+
+        /// <summary>
         /// In a 64-bit process the probe order for "Foo" is x64\Foo.dll, x64\Foo.exe, Foo.dll,
         /// Foo.exe, x86\Foo.exe, x86\Foo.dll. A 32-bit process skips the x64 pair.
         /// </summary>
-        private Assembly LoadFromAssembliesFolder(string assemblyName)
-        {
-            // Called first so that the network fields are set before LoadAssembly reads them.
-            string assembliesPath = GetAssembliesPath();
+        private Assembly LoadFromFolder(string folderPath, string assemblyName)
+        {
             if (Environment.Is64BitProcess)
             {
                 string[] array = new string[2]
@@ -79,7 +116,7 @@
                 string[] array2 = array;
                 foreach (string text in array2)
                 {
-                    Assembly assembly = LoadAssembly(assembliesPath + "\\" + text);
+                    Assembly assembly = LoadAssembly(folderPath + "\\" + text);
                     if (assembly != null)
                     {
                         return assembly;
@@ -96,7 +133,7 @@
             };
             foreach (string fileName in candidateFileNames)
             {
-                Assembly assembly2 = LoadAssembly(assembliesPath + "\\" + fileName);
+                Assembly assembly2 = LoadAssembly(folderPath + "\\" + fileName);
                 if (assembly2 != null)
                 {
                     return assembly2;
@@ -118,11 +155,22 @@
 
         /// <summary>
         /// Override hook that runs after the loaded-assembly check and before the folder search.
-        /// Returning null falls through to the Assemblies folder.
+        /// Returning null falls through to the additional folders, then to the Assemblies folder.
         /// </summary>
         protected virtual Assembly LoadFromAplicationSpecifiedPaths(string assemblyName)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Override hook that names extra folders to search, in order, before the Assemblies
+        /// folder. A relative entry such as "Codecs" or "..\Shared" is taken from the Assemblies
+        /// folder, and a rooted entry is used as it is. Each one gets the same probe order as the
+        /// Assemblies folder. By default there are no extra folders.
+        /// </summary>
+        protected virtual string[] GetAdditionalFolders(string assemblyName)
+        {
+            return new string[0];
         }
 
         protected string GetAssembliesPath()
